DB only reports whether everything is loaded. Between the two init steps the app tables are ready, yet code that needs only those has no way to ask, and IsInitialized says false.

The flag can also mislead. Running PostAssetBundleInit without a completed PreAssetBundleInit can still mark the DB initialized, and a repeated PostAssetBundleInit that fails leaves it reading true.

Callers should be able to tell how far loading has come. The second step should refuse with an InvalidOperationException when the first has not completed. IsInitialized should be false while either step reloads or after it fails.

Loading happens in two steps, but the class keeps a single boolean about it. PreAssetBundleInit sets IsInitialized to false on entry and says nothing when it finishes. PostAssetBundleInit calls LoadBundleTables and then sets the flag to true. So the moment at which LoadAppTables returns and the app tables become usable is not recorded anywhere. A caller that needs only those tables sees the same false before the first step, in the middle of it, after it failed and after it succeeded.

The same gap makes the flag wrong in two cases. PostAssetBundleInit never looks at whether the first step ran, so if LoadBundleTables happens to return normally on its own, IsInitialized becomes true while CommonConstants and TurnTime are still null. It also never lowers the flag. If both steps have run and the second is run again, IsInitialized stays true throughout the reload, and it stays true if LoadBundleTables throws halfway.

A second boolean for the app tables would answer the first question, but two flags allow a combination that makes no sense, namely everything loaded while the app tables are not. The steps form a sequence, so I prefer one ordered value with three stages: None, AppTables and All. IsInitialized then becomes a computed property that is true only at All. Its name, type and public getter remain, so existing reads still compile. Only its private setter goes away; the class is partial, so it still has to be checked that no other part assigns it, though the assignments probably all sit in these two methods.

Each step follows the same rule: drop to the stage that still holds before touching a table, and rise only after the last load returns. PreAssetBundleInit drops to None, because it replaces the very tables the AppTables stage vouches for. PostAssetBundleInit drops only to AppTables, because the first step's work remains good while the other bundles load. No try/catch is needed for failures. An exception skips the final assignment, still reaches the caller as it does today, and leaves the lower stage in place.

Take a fresh start where only PostAssetBundleInit is called and LoadBundleTables returns. Under the present lines IsInitialized ends up true. Under the new lines LoadedStage is None, which is below AppTables, so the call throws InvalidOperationException before it loads anything, and IsInitialized stays false. Take instead a complete load followed by a second PostAssetBundleInit in which LoadBundleTables throws. Today IsInitialized still reads true afterwards; with the stages, LoadedStage is AppTables and IsInitialized is false.

I choose to throw rather than run the first step implicitly from the second. Silent loading would hide a startup order mistake and move the cost of the app tables to a point where nobody expects it. Returning quietly would be worse, since the caller would carry on as if the load had happened. A caller that skips the first step today does notice the difference, but what it gets now is a DB that claims to be ready without its constants, so failing at the call is the more useful outcome.

Normal startup is unaffected: first step, then second, ends with IsInitialized true as before. Running PreAssetBundleInit again after a full load still turns IsInitialized false until the second step completes, and the only news is that LoadedStage reaches AppTables in between. Running PostAssetBundleInit again stays allowed, since All is not below AppTables. What does change there is that IsInitialized reads false during the reload, so anything LoadBundleTables calls that checks the flag would see that; this is probably nothing, but worth a look.

A test should pin the stage at each point: None at first, AppTables after the first step, All after the second. It should also assert that the second step alone throws and leaves the stage at None, and that a failing repeat of it leaves AppTables. The enum's default value is None, so the property needs no initializer, and the order of the members matters because the guard compares them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IxmeZa;
 using ZenviRen.Repositories;
@@ -12,7 +13,32 @@
     /// </summary>
     public static partial class DB
     {
-        public static bool IsInitialized { get; private set; }
+        /// <summary>
+        /// How far loading has come. The stages are ordered, so a caller that needs only the app
+        /// tables can test LoadedStage >= TableStage.AppTables.
+        /// </summary>
+        public enum TableStage
+        {
+            /// <summary>No table is to be relied on: none is loaded, or the app tables are loading or failed to.</summary>
+            None,
+
+            /// <summary>The tables of the app bundle are loaded, which is enough for a duel.</summary>
+            AppTables,
+
+            /// <summary>The tables of the other bundles are loaded as well.</summary>
+            All
+        }
+
+        /// <summary>
+        /// The last stage that holds. Each init step lowers it before touching a table and raises
+        /// it only at its end, so a step that throws does not count as done.
+        /// </summary>
+        public static TableStage LoadedStage { get; private set; }
+
+        /// <summary>
+        /// True once both init steps are done; false again while either of them reloads.
+        /// </summary>
+        public static bool IsInitialized => LoadedStage == TableStage.All;
 
         /// <summary>
         /// Named integer constants, such as "LeaderHpDefault" or "InitialResourceDefault".
@@ -38,7 +64,7 @@
 
         public static void PreAssetBundleInit()
         {
-            IsInitialized = false;
+            LoadedStage = TableStage.None;
 
             CommonConstants = BundleResources.LoadEncodedJson<Dictionary<string, int>>("Data/CommonConstants");
             TurnTime = BundleResources.LoadEncodedJson<List<int>>("Data/TurnTime");
@@ -56,12 +82,24 @@
             CosmicFragmentDropRatioDataRepository = new CosmicFragmentDropRatioDataRepository();
             AttendanceRewardDataRepository = new AttendanceRewardDataRepository();
             LoadAppTables();
+            LoadedStage = TableStage.AppTables;
         }
 
+        /// <summary>
+        /// Loads the tables of the other bundles; may be run again to reload them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PreAssetBundleInit has not completed.</exception>
         public static void PostAssetBundleInit()
         {
+            if (LoadedStage < TableStage.AppTables)
+            {
+                throw new InvalidOperationException(
+                    "PostAssetBundleInit needs the app tables, but PreAssetBundleInit has not completed.");
+            }
+
+            LoadedStage = TableStage.AppTables;
             LoadBundleTables();
-            IsInitialized = true;
+            LoadedStage = TableStage.All;
         }
     }
 }
